A tour implements property change notification, but only five properties raise it: the three images, the 360 video container and the description. Editors bound to the tour see no update when the circular-course flag, visibility range, level, header or detail text, zoom rectangle, icon position, sort index, export flag or exported tour data is assigned in code. Those five properties also raise the event on every assignment, even when the same value is set again. The tour should notify for all of these properties, and only when the value really changes.

The class declares INotifyPropertyChanged and has an OnPropertyChanged method marked with NotifyPropertyChangedInvocator. That tells me it is meant to be bound directly by an editor. Only OverviewImage, ImageMapVideo, ImagePostcard, TblVideo360Container and Description use it, though. Each has a private backing field and a setter that stores the value and then calls OnPropertyChanged with nameof. Every other value an editor would show is an auto-property, so nothing is raised when it changes: TourData, IsCircularCourse, TourIconPosition, VisibilityRange, ZoomRectangle, Level, HeaderText, DetailText, SortIndex and DoNotExportToPlayer. If a command sets IsCircularCourse to true, or sorting code rewrites SortIndex, a bound view keeps showing the old value until it rebinds.

The second weakness sits in the properties that do notify. The comment on OverviewImage says it outright: the event is raised on every assignment, including when the same image is set again. Setting Description to "Shore walk" twice raises two events today. Handlers that mark the tour dirty or refresh a preview then do so for a value that did not move. The same holds for the other four notifying setters.

Both problems share a cause. There is no single place where a property stores a value and decides whether to notify, so each setter repeats the store-and-raise pattern by hand, and adding notification to a property costs enough that most were left as auto-properties. I want one protected generic helper, SetProperty, that takes the backing field by ref, the new value, and the property name through CallerMemberName. It compares with EqualityComparer<T>.Default, returns false without raising anything when the values are equal, and otherwise assigns the field, calls OnPropertyChanged and returns true. Every notifying setter then becomes a single call.

I could add an equality check inline in each setter and keep calling OnPropertyChanged with nameof. That would mean fifteen copies of the same comparison, and the type differs per property: bool, int, double? and several reference types. A generic helper handles all of them through EqualityComparer<T>.Default. That gives value equality for bool, int and double?, including null equal to null for the nullable range. The entity types probably don't override Equals, so they get reference equality. That suits navigation properties, where "a different row" is what matters. I mark the helper with NotifyPropertyChangedInvocator as well, so the annotations the file already imports keep checking the names passed to it.

I rely on CallerMemberName inside the helper rather than passing nameof. Called from a property setter it yields the property name, so a renamed property can't drift from the raised name. OnPropertyChanged already uses the same attribute, so this isn't a new idea in the class.

For the properties that gain notification, I follow the existing layout exactly. Each gets a private field named with an underscore and camel case, followed by the property with a block getter returning the field and a block setter calling SetProperty. Navigation properties stay virtual: Level, HeaderText, DetailText, ZoomRectangle and TourIconPosition keep their modifier. The existing virtual image properties already work this way with a backing field, so lazy-loading proxies that override the accessors should behave as they do for OverviewImage today. The equality check reads only the backing field, not the getter, so it should never trigger a lazy load by itself.

TourData is not virtual and is probably mapped as a complex or owned type, since callers construct a tour with TourData = new ExTour() and read TourData.StartDirectionOfView. A backing field doesn't change how it is mapped, because the mapping follows the property. One limit I accept: changing a member inside the ExTour instance won't raise anything on the tour, because the reference stays the same. Only replacing the whole ExTour notifies.

I deliberately leave some members alone. Id stays an auto-property because it is the key and is assigned by the database. The collections keep auto-properties. Their contents change through Add, which a property setter would never see, and the constructor and TourAdvertisements behave as before. TourUiData is an opaque string whose format this class doesn't define. TblProject and ProjectId are set when a tour is created or fixed up by the context, not edited in a tour editor. Keeping them as they are keeps the change to what an editor shows.

The behaviour change callers can notice has two parts. Setting any of the ten newly covered properties to a different value now raises PropertyChanged with that property's name. Assigning any covered property its current value raises nothing, including the five that used to raise unconditionally. The comment on OverviewImage becomes false under this rule, so I replace it with one that describes the new behaviour. Reads, the constructor's empty sets, and the initializer syntax callers use, for example setting TblProject, Description and TourData in one object initializer, all work as before. The tests that assign HeaderText and DetailText to null still compile and store null. They now raise an event if the text was set.

Two examples make the difference concrete. Take a tour whose IsCircularCourse is false, with a handler subscribed, and set it to true. The current lines store true and raise nothing. The new lines store true and raise one event named "IsCircularCourse". Now set Description to "Shore walk" on a tour whose description is already "Shore walk". The current setter raises "Description" again. The new one finds the strings equal, leaves the field as it is and raises nothing. The strings compare by value, so a different string instance with the same text also counts as unchanged.

On edge cases: VisibilityRange moving from null to 5.0 raises, and 5.0 to 5.0 does not. Double equality through the default comparer also treats NaN as equal to NaN, so re-assigning NaN stays quiet. SortIndex going from 0 to 0 on a new tour raises nothing. That is fine, because nothing a view shows has changed. Assigning the same TblLevel instance again is silent. Assigning a different instance that represents the same row still raises, because the entities probably compare by reference. That is the honest answer for a setter that can't know whether two instances will be reconciled later.

Nothing outside the class needs to change. SetProperty is protected, so it adds nothing public. OnPropertyChanged keeps its signature and stays virtual for overrides. No mapping attribute moves, and the ForeignKey on TblProject still names ProjectId, which is untouched.

A test should subscribe to PropertyChanged on a fresh tour, set each newly covered property once, and check that exactly one event arrives with the matching name. It should then set each one again to the same value and check that no further event arrives. That includes the five properties that notified before, with Description assigned the same string twice. It should also cover VisibilityRange going from null to a value and back to null, and TourData being replaced with a new ExTour, which must raise.

@@ -24,9 +24,31 @@
         [Key]
         public int Id { get; set; }
 
-        public ExTour TourData { get; set; }
-
-        public bool IsCircularCourse { get; set; }
+        private ExTour _tourData;
+        public ExTour TourData
+        {
+            get
+            {
+                return _tourData;
+            }
+            set
+            {
+                SetProperty(ref _tourData, value);
+            }
+        }
+
+        private bool _isCircularCourse;
+        public bool IsCircularCourse
+        {
+            get
+            {
+                return _isCircularCourse;
+            }
+            set
+            {
+                SetProperty(ref _isCircularCourse, value);
+            }
+        }
 
         //Overview-Picture
         private TblImage _overviewImage;
@@ -38,9 +60,8 @@
             }
             set
             {
-                _overviewImage = value;
-                // Raised on every assignment, including when the same image is set again.
-                OnPropertyChanged(nameof(OverviewImage));
+                // Raised only when a different image is assigned; setting the same image again is silent.
+                SetProperty(ref _overviewImage, value);
             }
         }
 
@@ -54,8 +75,7 @@
             }
             set
             {
-                _imageMapVideo = value;
-                OnPropertyChanged(nameof(ImageMapVideo));
+                SetProperty(ref _imageMapVideo, value);
             }
         }
 
@@ -69,8 +89,7 @@
             }
             set
             {
-                _imagePostcard = value;
-                OnPropertyChanged(nameof(ImagePostcard));
+                SetProperty(ref _imagePostcard, value);
             }
         }
 
@@ -87,19 +106,40 @@
             }
             set
             {
-                _tblVideo360Container = value;
-                OnPropertyChanged(nameof(TblVideo360Container));
+                SetProperty(ref _tblVideo360Container, value);
             }
         }
 
         // 1 to n
-        public virtual TblCoordinates TourIconPosition { get; set; }
+        private TblCoordinates _tourIconPosition;
+        public virtual TblCoordinates TourIconPosition
+        {
+            get
+            {
+                return _tourIconPosition;
+            }
+            set
+            {
+                SetProperty(ref _tourIconPosition, value);
+            }
+        }
 
         /// <summary>
         /// Null means no range is stored; TblTourPoi.PoiVisibilityRangeTour holds a separate
         /// nullable value for each linked point.
         /// </summary>
-        public double? VisibilityRange { get; set; }
+        private double? _visibilityRange;
+        public double? VisibilityRange
+        {
+            get
+            {
+                return _visibilityRange;
+            }
+            set
+            {
+                SetProperty(ref _visibilityRange, value);
+            }
+        }
 
 
 
@@ -111,17 +151,61 @@
         public virtual ICollection<TblTourPoi> TblPois { get; set; }
 
         // 1 to n
-        public virtual TblRectangle ZoomRectangle { get; set; }
+        private TblRectangle _zoomRectangle;
+        public virtual TblRectangle ZoomRectangle
+        {
+            get
+            {
+                return _zoomRectangle;
+            }
+            set
+            {
+                SetProperty(ref _zoomRectangle, value);
+            }
+        }
 
         //Link to the level
-        public virtual TblLevel Level { get; set; }
+        private TblLevel _level;
+        public virtual TblLevel Level
+        {
+            get
+            {
+                return _level;
+            }
+            set
+            {
+                SetProperty(ref _level, value);
+            }
+        }
         
         
         //Headertext
-        public virtual TblLanguage HeaderText { get; set; }
+        private TblLanguage _headerText;
+        public virtual TblLanguage HeaderText
+        {
+            get
+            {
+                return _headerText;
+            }
+            set
+            {
+                SetProperty(ref _headerText, value);
+            }
+        }
 
         //Detailtext
-        public virtual TblLanguage DetailText { get; set; }
+        private TblLanguage _detailText;
+        public virtual TblLanguage DetailText
+        {
+            get
+            {
+                return _detailText;
+            }
+            set
+            {
+                SetProperty(ref _detailText, value);
+            }
+        }
 
         /// <summary>
         /// Each TblCoordinates row links back to its tour through its own nullable TourId.
@@ -129,7 +213,18 @@
         public virtual ICollection<TblCoordinates> TblTourPoints { get; set; }
 
         //used for sorting the items
-        public int SortIndex { get; set; }
+        private int _sortIndex;
+        public int SortIndex
+        {
+            get
+            {
+                return _sortIndex;
+            }
+            set
+            {
+                SetProperty(ref _sortIndex, value);
+            }
+        }
 
         private string _description;
         public string Description
@@ -140,8 +235,7 @@
             }
             set
             {
-                _description = value;
-                OnPropertyChanged(nameof(Description));
+                SetProperty(ref _description, value);
             }
         }
 
@@ -160,7 +254,18 @@
         /// </summary>
         public int? ProjectId { get; set; }
 
-        public bool DoNotExportToPlayer { get; set; }
+        private bool _doNotExportToPlayer;
+        public bool DoNotExportToPlayer
+        {
+            get
+            {
+                return _doNotExportToPlayer;
+            }
+            set
+            {
+                SetProperty(ref _doNotExportToPlayer, value);
+            }
+        }
         
         /// <summary>
         /// The collection has the same name as its element type, so references inside the class
@@ -202,5 +307,22 @@
             // The null-conditional call skips raising when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged only when it differs from
+        /// the stored one. Returns whether the value changed.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
